The trophy machine's coin icon list always contains only the small coin, so a setup that wants medium and big coins among its coin icons has to change the config itself. Let whoever creates the config opt in to all three sizes, smallest first. The default must stay small coin only.

CoinIcons is a get-only property whose initializer builds a list with the single entry "CoinSmall". Its comment says that medium and big coin names also exist, yet nothing lets the creator of a TrophyMachineConfig put them in the list. Because the value is fixed in the initializer, every instance gives the same answer, whatever the setup needs.

The choice belongs at construction, because a settable property would allow the list to change after a consumer has read it. I add a constructor that takes a bool, includeLargerCoins, and assigns CoinIcons there. Simply adding the two names to the present list would be shorter, but it would change the icons for everyone who creates the config today. Property initializers run before the constructor body, so SmallCoinIconName, MediumCoinIconName and BigCoinIconName are already set when the list is built, and I can use them instead of repeating their strings.

TrophyMachineBuilder registers the type as IMachineConfig with SingleInstance and passes no arguments. I therefore keep an explicit parameterless constructor that forwards false, rather than relying on how the container treats an unresolved bool. The container probably picks the parameterless constructor when no bool is registered, but that still has to be checked. Turning the option on means supplying the argument in the registration, which is a separate decision. Since the instance is shared, the choice then applies to every consumer of that registration.

Today new TrophyMachineConfig().CoinIcons has one entry, "CoinSmall", and it still has exactly that entry afterwards. With new TrophyMachineConfig(true), which does not compile today, CoinIcons has three entries: the small, medium and big icon names, in that order. A test should pin down both cases, including the literal "CoinSmall" for the default, because that entry now comes from SmallCoinIconName. It should also check that passing false matches the parameterless constructor. The comment on CoinIcons has to mention the option, since "only the small coin" is then true only by default.

@@ -11,6 +11,18 @@
 {
     internal class TrophyMachineConfig : IMachineConfig
     {
+        public TrophyMachineConfig() : this(false) { }
+
+        /// <summary>
+        /// Pass true to list the medium and big coins in CoinIcons after the small one.
+        /// </summary>
+        public TrophyMachineConfig(bool includeLargerCoins)
+        {
+            CoinIcons = includeLargerCoins
+                ? new List<string> { SmallCoinIconName, MediumCoinIconName, BigCoinIconName }
+                : new List<string> { SmallCoinIconName };
+        }
+
         /// <summary>
         /// Two info pages, whose asset names come from InfoPageAssetNameFormat.
         /// </summary>
@@ -37,12 +49,10 @@
         public string GenericCoinPrizeIconName { get; } = "CoinMedium";
 
         /// <summary>
-        /// Holds only the small coin, although medium and big coin names also exist.
+        /// Holds only the small coin by default. The medium and big coins follow it when the
+        /// config is created with includeLargerCoins set to true.
         /// </summary>
-        public IReadOnlyList<string> CoinIcons { get; } = new List<string>
-        {
-            "CoinSmall"
-        };
+        public IReadOnlyList<string> CoinIcons { get; }
 
         public IReadOnlyList<SkuId> WinningScreenBigItems { get; } = new List<SkuId>
         {
